A device page group can only present what its page manager supplies. There is no way to give a group introductory or closing pages of its own around the manager's pages. Derived groups cannot redefine the pages or page thread, and the first page and the splice into the wizard read the manager directly, so they could disagree with the group's own answer.

Let a group carry such pages, each appearing once, and let derived groups adjust the lists, with every page operation agreeing. Splicing a group without a manager should work instead of failing. Groups without extra pages must behave as before.

The group answers four page questions: all its pages, its current page thread, its first page, and how to splice itself into a shared page list. Today each of them goes to the page manager separately. GetPages and GetPageThread forward to mPageManager and fall back to an empty ArrayList. GetFirstPage asks mPageManager for the thread again on its own account, and Rethread does the same through the PageManager property. Nothing in the group says what the group's thread is.

That matters as soon as a group is more than its manager. VirtualDiskLoopPages derives from this class and overrides both GetPages and GetPageThread, building on the base results. An override needs a virtual member to attach to, and the declarations here are plain public methods, so the base does not offer the extension point its derived class relies on.

Making the two methods virtual is necessary but not enough. Suppose the manager's thread is A, B and a derived group extends it to A, B, X. GetPageThread answers A, B, X, yet the present Rethread walks the manager's thread and links pageAfter, A, B, pageBefore. X belongs to the group by one answer and is unreachable by another. If the derived group puts X in front instead, the present GetFirstPage still returns A.

The second gap is that wanting a page before or after the manager's pages should not require a subclass at all. A lead page and a closing page are a simple, regular shape, and the group is where display name, manager and builder already meet. So I give it two ordered lists, mLeadPages and mClosingPages, filled through AttachLeadPage and AttachClosingPage.

I considered pushing the extra pages into the manager. The manager's thread is described as current, which suggests that it varies with the choices the user makes, so a fixed framing page would have to be put back each time the manager recomputes it. Framing in the group, at the moment of the query, avoids that and leaves the manager unaware of it.

I also considered letting Rethread alone add the framing pages while the queries stay as they are. That would recreate the disagreement I want to remove, because GetFirstPage would name a page that is not the first one linked. The better rule is that GetPageThread defines the thread, and GetFirstPage and Rethread both consume it. Since it is virtual, a derived group's version is picked up by both without further work.

The combining is the same for both queries, so it goes into one private method, FramePages. With both lists empty it returns the manager's enumerable untouched, not a copy. Existing groups therefore hand back exactly the object they hand back now, including a null if a manager ever returned one. Only when there is something to frame does it build a new ArrayList, and there a null from the manager counts as no pages.

Take a manager thread of A, B, with L attached as a lead page and C as a closing page. The present class has nowhere to put L and C, so GetFirstPage returns A and Rethread gives pageAfter, A, B, pageBefore. With the new lines GetPageThread returns L, A, B, C, GetFirstPage returns L, and Rethread gives pageAfter, L, A, B, C, pageBefore. With neither L nor C attached, the result is the old one in every respect.

Duplicates deserve care because Rethread links each page to its successor. If L occurred twice, as L, A, L, the page would be given two successors in turn, and the later link would probably replace the earlier one, cutting A off or sending the user round in a circle. Attaching a page the group already carries is therefore ignored, whichever of the two lists holds it, and null is ignored as well. Both also trip a VpxDebug assertion, since they are mistakes by the caller.

The other source of a duplicate is the manager listing a page that has also been attached to the group. That cannot be settled when the page is attached, because the manager may be attached later or change its thread. FramePages decides it at query time: the attached position wins and the manager's occurrence is skipped. A manager thread of A, C with C attached as a closing page yields A, C, with C only once.

Rethread on a group with no manager is the remaining oddity. The present line dereferences PageManager, so it throws a NullReferenceException, and the comment merely warns that a manager must be attached first. The queries already treat that state as an empty list. Going through GetPageThread, an empty group links pageAfter straight to pageBefore, which is what an empty thread does already, and a manager-less group that carries L links pageAfter, L, pageBefore. The warning in the comment goes, since it no longer holds.

In GetFirstPage I keep the null checks, the Reset call and the cast to TocWzPage. Only the source of the thread changes, and the outer test for a manager disappears because GetPageThread covers that state. An entry that is not a TocWzPage in first place still gives null.

Attaching a page does not touch any page list, so a page attached after a splice shows up only when Rethread runs again; I say so in its comment. One thing still has to be checked outside this class: VirtualDiskLoopPages now has its own thread honoured by GetFirstPage and Rethread, and if some wizard code links its additional pages by hand, that linking is probably redundant. The public signatures stay compatible, so callers such as DevicePageGroupBuilder need no change.

Tests should pin down the order L, A, B, C for both queries, the matching first page and the matching links. They should also cover a derived group whose overridden thread reaches GetFirstPage and Rethread, a repeated attachment, a page supplied by both manager and group, and a splice without a manager. A last case should check that a group with no pages of its own returns the very enumerable its manager produced.

@@ -1,9 +1,11 @@
 /*
  * Holds the state for one device type in the hardware wizard: a display name, an icon image, a
  * device option type, and a page manager and device builder that are attached after construction.
- * Page queries are forwarded to the attached manager, and an empty list is returned when no
- * manager is attached. Rethread splices that manager's current page thread into a shared page list
- * between two given pages. OnBeforeActivate lets the builder veto activation.
+ * A group can also carry pages of its own, which frame the ones the attached manager supplies: lead
+ * pages come before them and closing pages after them. Page queries return that combination, or an
+ * empty list when there is neither a manager nor a page of the group's own. Rethread splices the
+ * group's current page thread into a shared page list between two given pages. OnBeforeActivate
+ * lets the builder veto activation.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
 		private VirtualDeviceBuilder mDeviceBuilder = null;
 		private Type mDeviceOptionType = null;
 		private Image mBitmap = null;
+		private ArrayList mLeadPages = new ArrayList( );
+		private ArrayList mClosingPages = new ArrayList( );
 
 		public DevicePageGroup()
 		{
@@ -50,48 +54,77 @@
 		}
 
 
-		public IEnumerable GetPages()
+		public virtual IEnumerable GetPages()
 		{
 			if( mPageManager != null )
 			{
-				return mPageManager.GetPages();
-			}
-			return new ArrayList( );
-		}
-
-		public IEnumerable GetPageThread()
+				return FramePages( mPageManager.GetPages() );
+			}
+			return FramePages( new ArrayList( ) );
+		}
+
+		/// <summary>
+		/// The group's current page thread. GetFirstPage and Rethread both work from this result, so
+		/// a derived group that overrides it changes them as well.
+		/// </summary>
+		public virtual IEnumerable GetPageThread()
 		{
 			if( mPageManager != null )
 			{
-				return mPageManager.GetPageThread();
-			}
-			return new ArrayList( );
-		}
-
-		/// <summary>
-		/// Returns the first entry of the manager's current page thread, or null when there is no
-		/// manager, the thread is empty, or its first entry is not a TocWzPage.
-		/// </summary>
-		public TocWzPage GetFirstPage()
-		{
-			TocWzPage rVal = null;
-
-			if( mPageManager != null )
-			{
-				IEnumerable thread = mPageManager.GetPageThread( );
-				if( null != thread )
+				return FramePages( mPageManager.GetPageThread() );
+			}
+			return FramePages( new ArrayList( ) );
+		}
+
+		/// <summary>
+		/// Puts the lead pages before and the closing pages after the given manager pages. A page
+		/// the group carries itself keeps its attached place, even if the manager lists it too.
+		/// With no pages of its own, the group passes the manager's result through untouched.
+		/// </summary>
+		private IEnumerable FramePages( IEnumerable managerPages )
+		{
+			if( ( 0 == mLeadPages.Count ) &&
+				( 0 == mClosingPages.Count ) )
+			{
+				return managerPages;
+			}
+
+			ArrayList framed = new ArrayList( mLeadPages );
+			if( null != managerPages )
+			{
+				foreach( object page in managerPages )
 				{
-					IEnumerator enumer = thread.GetEnumerator( );
-					if( null != enumer )
+					if( !CarriesPage( page ) )
 					{
-						enumer.Reset( );
-						if( enumer.MoveNext( ) )
-						{
-							rVal = enumer.Current as TocWzPage;
-						}
+						framed.Add( page );
 					}
 				}
 			}
+			framed.AddRange( mClosingPages );
+			return framed;
+		}
+
+		/// <summary>
+		/// Returns the first entry of the group's current page thread, or null when the thread is
+		/// empty or its first entry is not a TocWzPage.
+		/// </summary>
+		public TocWzPage GetFirstPage()
+		{
+			TocWzPage rVal = null;
+
+			IEnumerable thread = GetPageThread( );
+			if( null != thread )
+			{
+				IEnumerator enumer = thread.GetEnumerator( );
+				if( null != enumer )
+				{
+					enumer.Reset( );
+					if( enumer.MoveNext( ) )
+					{
+						rVal = enumer.Current as TocWzPage;
+					}
+				}
+			}
 			return rVal;
 		}
 
@@ -112,6 +145,41 @@
 			{
 				return mDeviceBuilder;
 			}
+		}
+
+		/// <summary>
+		/// Adds a page that comes before the manager's pages, after any lead page added earlier.
+		/// A null page, or one the group already carries, is ignored.
+		/// </summary>
+		public void AttachLeadPage( TocWzPage page )
+		{
+			AttachOwnPage( mLeadPages, page );
+		}
+
+		/// <summary>
+		/// Adds a page that comes after the manager's pages and any closing page added earlier.
+		/// A null page, or one the group already carries, is ignored.
+		/// </summary>
+		public void AttachClosingPage( TocWzPage page )
+		{
+			AttachOwnPage( mClosingPages, page );
+		}
+
+		private void AttachOwnPage( ArrayList ownPages, TocWzPage page )
+		{
+			VpxDebug.Assert( null != page );
+			VpxDebug.Assert( !CarriesPage( page ) );
+
+			if( ( null != page ) &&
+				!CarriesPage( page ) )
+			{
+				ownPages.Add( page );
+			}
+		}
+
+		private bool CarriesPage( object page )
+		{
+			return mLeadPages.Contains( page ) || mClosingPages.Contains( page );
 		}
 
 		public string DisplayName
@@ -167,16 +235,16 @@
 
 
 		/// <summary>
-		/// Links pageAfter to the first thread page, each page to the next, and the last to
-		/// pageBefore, so a thread A,B gives pageAfter, A, B, pageBefore. An empty thread links
-		/// pageAfter straight to pageBefore. PageManager is used without a null check, so it must
-		/// be attached first.
+		/// Links pageAfter to the first page of the group's thread, each page to the next, and the
+		/// last to pageBefore, so a thread A,B gives pageAfter, A, B, pageBefore. An empty thread,
+		/// as in a group with no manager and no pages of its own, links pageAfter straight to
+		/// pageBefore. Pages attached after this call are linked only when it is called again.
 		/// </summary>
 		public void Rethread( PageList pageList,
 		                      TocWzPage pageAfter,
 		                      TocWzPage pageBefore )
 		{
-			IEnumerable thread = PageManager.GetPageThread( );
+			IEnumerable thread = GetPageThread( );
 			TocWzPage previous = pageAfter;
 			foreach( TocWzPage newPage in thread )
 			{
